A multi-line conversation can put an item banner above the dialogue box, but the banner goes up as soon as it is requested. If a sim only mentions the gift in their third line, the player has already seen it during the first, which spoils the moment. The banner also stays up after the talk moves on.

Callers should be able to tie an item to the line where it is mentioned, counted from 0, and optionally to a last line. An item tied past the end should still appear on the final line. Existing ShowItem calls must behave as before.

ShowItem has no sense of time at present. It hands the item to the banner with SetItem, sets itemOffer.Visible to true and returns the conversation for chaining. Nothing in it looks at line, the index of the line on screen. Since the setters are meant to be chained after SetText, the call normally happens while line is still -1, before anything has been said.

DisplayNextLine is where the index moves: it increments line and sets firstLineSaid. It then goes on to the options check without touching the banner. So the class knows exactly when each line begins, but a caller has no way to attach an item to that moment. That is the whole gap.

Take a conversation of four lines, indexed 0 to 3, where the gift is named in line 2. Today ShowItem(item) puts the banner up at line -1, and it is there through lines 0 and 1 before anyone has mentioned it. With the new overload, ShowItem(item, 2) stores a request. Lines 0 and 1 find nothing that covers them, and the banner appears when line becomes 2. With ShowItem(item, 2, 2) it also goes away when line becomes 3.

I considered a general callback per line, which would let callers invoke ShowItem themselves. It would be more flexible, but every caller would then need to handle hiding, short conversations and resets alone. The banner already belongs to this class, so the timing belongs here too. Overloads of ShowItem also keep the fluent style, and the one-argument versions keep their signatures and bodies, so existing calls resolve as they do now.

Requests live in a list of small LineItem objects holding the item id, the first line and the last line. UpdateLineItem picks the one that covers the current line. When several do, the highest FirstLine wins, and a tie goes to the one requested later, because OrderBy is stable and I take the last element. So items on lines 1 and 3 replace each other in conversation order, even if the caller asks for them in the opposite order.

I also keep the request currently shown in shownLineItem. Without it, an open-ended item would go through SetItem again on every following line, and SetItem animates the banner in. Comparing the chosen request with the remembered one means the banner only pops when the item really changes. It has a second benefit: if a caller shows one item immediately and ties another to line 2, the lines before 2 select nothing, match the remembered null and leave the immediate banner alone.

The length of a group comes from the text, so a caller can easily ask for a line that does not exist. Dropping the item silently would be the worst result, since the player would never see what is being offered. I therefore clamp FirstLine to the final line. With two lines and an item tied to line 5, the final index is 1, the clamped start is 1, and the banner appears at line 1. The cost is that two items beyond the end collapse onto the same line and only the higher one shows, which seems acceptable.

The current index needs the same clamp. A conversation that says a single line out of a group probably starts with line preset to that line's position, so line could be 3 while totalLines is 1. Taken raw, an item limited to line 0 would be judged already over. Math.Min(line, finalLine) gives 0 there, and the item shows with the only line spoken.

Timing matters for late calls as well. If the conversation is already under way, a request for the current line should not wait for another line that may never come, so the overload updates at once when firstLineSaid is true. It does the same when totalLines is 0. In that case DisplayNextLine is probably never reached, and the clamped start and index are both -1, so the item is selected. In every other case the request waits.

Reset has to forget all of this. ResetForSetText already hides the banner and puts line back to -1, and a reused conversation must not show an item tied to a line of the previous text. Clearing lineItems and shownLineItem beside that Hide call covers it. Clearing shownLineItem matters on its own too, because a stale value would describe a banner that has just been hidden. The list is created with the field, so it exists even if the reset runs during construction.

Two comments need to follow the behaviour. The opening description says what ResetForSetText wipes, and it should now include the items tied to lines, since that is the reason these overloads must also come after SetText. The summary on the banner's Hide names new text as its use, and it now also runs once an item's last line has passed.

A test should pin down the four-line case first: no banner on lines 0 and 1, the banner from line 2, and with a last line of 2, none on line 3. After that come an item tied past the end appearing on the final line, two items requested in reverse order, and an open-ended item that animates in once instead of on each line. It should also check that SetText discards pending requests, and that plain ShowItem(item) still puts the banner up immediately and keeps it there.

@@ -5,8 +5,9 @@
  * text key and line count before Appear animates the panel in. Each frame, Update says the first
  * line, fires the end callbacks once on the final line, and shows options. The box calls Next as
  * its end action, which either ends the conversation according to endMode or pauses before
- * DisplayNextLine advances. ResetForSetText wipes options, end mode and callbacks, so the chained
- * setters must be called after any SetText.
+ * DisplayNextLine advances, which also updates the banner for items tied to a line.
+ * ResetForSetText wipes options, end mode, callbacks and those items, so the chained setters must
+ * be called after any SetText.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,17 @@
         private Chat chat;
         private ScriptSimBase sim;
         private ItemOffer itemOffer;
+
+        /// <summary>
+        /// Items requested for a range of lines. UpdateLineItem picks from these whenever a new
+        /// line is shown.
+        /// </summary>
+        private List<LineItem> lineItems = new List<LineItem>();
+        /// <summary>
+        /// The request the banner is showing now, or null if none is. It stops an item that spans
+        /// several lines from popping in again on each of them.
+        /// </summary>
+        private LineItem shownLineItem;
 
         /// <summary>
         /// Stays false until DisplayOptions gets past its pending-reward check. HideOptions clears
@@ -536,6 +548,8 @@
             OnAfterHide = null;
             line = -1;
             itemOffer?.Hide();
+            lineItems.Clear();
+            shownLineItem = null;
             focusBrassCounter = false;
 
             box.ClearText();
@@ -596,6 +610,58 @@
             itemOffer.Visible = true;
 
             return this;
+        }
+
+        public DialogueConversation ShowItem(ItemLookup item, int firstLine, int lastLine = int.MaxValue)
+        {
+            return ShowItem((int)item, firstLine, lastLine);
+        }
+
+        /// <summary>
+        /// Shows the banner only from firstLine through lastLine, counted from 0. A firstLine past
+        /// the end of the conversation is treated as the final line, so the item is still seen.
+        /// </summary>
+        public DialogueConversation ShowItem(int item, int firstLine, int lastLine = int.MaxValue)
+        {
+            lineItems.Add(new LineItem(item, firstLine, lastLine));
+
+            // Before the first line the request waits for DisplayNextLine. With no lines to say,
+            // there is nothing to wait for.
+            if (firstLineSaid || totalLines == 0)
+            {
+                UpdateLineItem();
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Matches the banner to the current line. If several items cover it, the one with the
+        /// highest first line wins, and the later request wins a tie.
+        /// </summary>
+        private void UpdateLineItem()
+        {
+            // A single line can have an index past totalLines, so it is clamped like firstLine.
+            int finalLine = totalLines - 1;
+            int currentLine = Math.Min(line, finalLine);
+
+            LineItem lineItem = lineItems
+                .Where(l => currentLine >= Math.Min(l.FirstLine, finalLine) && currentLine <= l.LastLine)
+                .OrderBy(l => l.FirstLine)
+                .LastOrDefault();
+
+            if (lineItem == shownLineItem) return;
+
+            shownLineItem = lineItem;
+
+            if (lineItem != null)
+            {
+                ShowItem(lineItem.Item);
+            }
+            else
+            {
+                itemOffer?.Hide();
+            }
         }
 
         /// <summary>
@@ -995,6 +1061,7 @@
             // There is another line to say after the button pressed.
             line++;
             firstLineSaid = true;
+            UpdateLineItem();
 
             // Set dialogue option button if final line
             if (FinalLine && options.Count > 0)
@@ -1074,12 +1141,30 @@
             }
 
             /// <summary>
-            /// Hides instantly with no animation. ResetForSetText uses it when new text is set.
+            /// Hides instantly with no animation. Used when new text is set and when the last line
+            /// of an item has passed.
             /// </summary>
             public void Hide()
             {
                 Visible = false;
             }
         }
+
+        /// <summary>
+        /// One item tied to a range of lines, with both ends included.
+        /// </summary>
+        class LineItem
+        {
+            public readonly int Item;
+            public readonly int FirstLine;
+            public readonly int LastLine;
+
+            public LineItem(int item, int firstLine, int lastLine)
+            {
+                Item = item;
+                FirstLine = firstLine;
+                LastLine = lastLine;
+            }
+        }
     }
 }
